Code that opens this project-management form for a particular job has to create it and then write into a numbered slot of its text box array, so the meaning of that slot lives in the caller. Let a caller supply the job text when creating the form, and read or change it later without knowing the slot. Blank job text should leave the entry untouched, and existing ways of creating and filling the form must keep working.

The form has one constructor, and it takes no arguments. The only route to the job entry from outside is the public `Text1` array, which has 34 slots and nothing in its declaration to say which one holds the job. The document control code in `Frm6_12` does exactly this today: it builds the form and assigns its job string to `Text1[3].Text`. That works, but the 3 is knowledge that belongs to this form. A caller that picks 4 by mistake still compiles and puts the job into some other box.

I want the index written down once, next to the array it refers to, and two ways to use it: a `JobEntryText` property for reading and changing the entry, and a constructor that takes the job text up front. I could add only the constructor, but then anyone who needs to read the job back, or change it on a form that is already built, is sent to the array again. The property covers that and gives the constructor something to assign through, so the index is used in a single member.

The new constructor chains to the parameterless one instead of repeating its work. The job text can only be assigned after `InitializeText1` has run, because the array is allocated with empty slots and that call presumably stores the controls. Chaining guarantees the order, and it also keeps the default-instance claim on the same path for both ways of creating the form. Any change handler on the box should then see the assignment just as it does when a caller sets the text right after construction.

With the present lines, a caller holding "J1001" needs `new Frm6_11_1()` followed by `Text1[3].Text = "J1001"`. With the new ones, `new Frm6_11_1("J1001")` leaves the same text in the same box, and `JobEntryText` reads back whatever that box holds. For an empty string or null, the constructor skips the assignment, so the form is just what `new Frm6_11_1()` gives. I don't trim the value, since a job string may carry meaningful spacing and the direct assignment passes it through as it is. The property setter has no such blank check: assigning an empty string there is how a caller clears the entry.

The property shows run-time data, so I mark it hidden from designer serialization; otherwise a designer could try to write a job into generated code. `Text1` stays public with its size and indices unchanged, so `Frm6_12` compiles as it stands and can move to the new constructor whenever it suits. A test should pin down that "J1001" passed at creation appears in both `Text1[3].Text` and `JobEntryText`, that null and empty arguments give the same entry as the parameterless constructor, and that a value set through the property shows up in slot 3 and in no other.

@@ -94,6 +94,21 @@
         public VbxTextBox[] Text1 = new VbxTextBox[34];
         #endregion
 
+        /// <summary>
+        /// Index in Text1 of the text box that holds the job.
+        /// </summary>
+        private const int JobEntryIndex = 3;
+
+        /// <summary>
+        /// Text of the job entry, so that callers need not know its index in Text1. Assigning an
+        /// empty string clears the entry.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string JobEntryText {
+            get { return Text1[JobEntryIndex].Text; }
+            set { Text1[JobEntryIndex].Text = value; }
+        }
+
         public Frm6_11_1() : base() {
             // A default instance is claimed only while none exists, so later instances never
             // replace the first one registered.
@@ -136,6 +151,18 @@
 
         }
 
+        /// <summary>
+        /// Creates the form with the job entry already filled in. The text is used as given,
+        /// without trimming; null or an empty string leaves the entry as the parameterless
+        /// constructor sets it up.
+        /// </summary>
+        public Frm6_11_1(string jobText) : this() {
+            // The chained constructor has filled Text1 by now, so the job text box exists.
+            if (!string.IsNullOrEmpty(jobText)) {
+                JobEntryText = jobText;
+            }
+        }
+
         //Form overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool Disposing) {
